A request's wait has no upper bound. Every time the session timeout runs out, the wait starts over if any relevant traffic came in meanwhile, so a device that keeps talking without ever delivering its answer blocks the caller for good. We want to be able to give a session an optional total time limit, counted from the start of the request, for both kinds of session. When the limit is hit, the wait should fail as a timeout does, and the caller should be able to tell that case from a silent device. Sessions without a limit must behave as today.

WaitOne blocks on the reset event for SessionTimeout milliseconds at a time. Before each wait it clears _receivedSomething, and when a wait runs out it looks at that flag: if traffic set it in the meantime, the loop goes round again with a full new period. Only a result, or one whole period without relevant traffic, ends it. The intent is sound, because a slow but active device should not be cut off halfway through a long reply.

The weakness is that nothing bounds how often the loop goes round. SessionTimeout really means the longest silence that is tolerated, not the longest time a request may take. A device that stays chatty but never gets to its answer satisfies the loop condition forever, and the blocked caller has no way out. Nothing in the loop looks at how long the request has already been running, although StartSession is recorded right beside it.

Take a timeout of 5000 and a device that sends something relevant every three seconds without ever answering. The first wait ends at five seconds with the flag set, the second at ten, the third at fifteen, and so on. Today WaitOne never returns for that input. With a total limit of 12000 I want it to wait 5000, then 5000, then only the 2000 that are left, and return false at about twelve seconds.

Now take a silent device with the same two values. The first wait is the ordinary 5000, since the remaining 12000 is not smaller, no traffic arrives, and WaitOne returns false after five seconds just as it does now. The limit plays no part, and the session should say so. That distinction matters for whoever reads the outcome: one device is gone, the other is alive but not getting anywhere.

Lowering SessionTimeout is no substitute. It shortens the tolerated silence, which hurts legitimately slow devices, and it does nothing against a chatty one because each period is renewed anyway. Being stricter about which traffic sets the flag would narrow the problem, but a device can probably still send traffic that belongs to this very request without finishing it. Only a bound on the total time settles the matter whatever the traffic is.

I add the limit as a trailing optional constructor argument, maxSessionDuration, on both constructors, with Timeout.Infinite as its default. The transporter builds sessions through both signatures with no such argument, so those calls keep compiling and get an unlimited session. The two overloads also remain distinct, since the fourth parameter is an int in one and a byte array in the other. A constructor argument suits the value because it belongs to the request just as the session timeout does.

The constructor stores it in a read-only MaxSessionDuration property as its first statement, ahead of the answer tag lookup, so it holds whichever way that lookup goes. Any negative value means no limit, which spares me a second set of argument rules. Zero is a legitimate if extreme limit: the wait then only checks whether a result is already there and returns at once.

For measuring I do not want to subtract StartSession from DateTime.Now. That is wall clock time, and a clock adjustment during a long request would stretch or shrink the limit. A Stopwatch only moves forward, so I keep one in the session and restart it in Start, right where StartSession is recorded. Sending therefore counts towards the limit, which is what a caller means by the total time of a request. If sending takes 400 ms before the wait begins, a limit of 12000 leaves 11600.

WaitOne could in principle be called without Start. A stopwatch that never runs would then report zero elapsed time forever and quietly disable the limit. Calling Start on the stopwatch at the top of WaitOne covers this, because it does nothing when the stopwatch is already running and otherwise begins the count there. When Start is called a second time, the clock restarts together with StartSession, so the two stay in step.

Inside the loop I work out the remaining time and compare it with SessionTimeout. If less remains than a normal period, or if SessionTimeout itself is infinite, the wait is cut to what remains. When such a cut wait ends without a signal, DurationLimitReached becomes true and the loop stops, even if traffic arrived during it. When both values are equal, the ordinary period is used first; only traffic during it leads to another round, which then has nothing left and ends at once.

I derive DurationLimitReached from which wait was chosen, not from reading the clock afterwards. Timers are not exact, and a wait could come back a fraction early; comparing elapsed time with the limit would then sometimes report a plain silence where the limit was the cause. The decision made before the wait has no such doubt. The property is rewritten on every round, so it always describes the most recent wait.

An answer that is already there must never lose to the limit. Even with zero milliseconds left the reset event is still asked once, so a result that arrives on the boundary gives true and leaves DurationLimitReached false. For an unknown answer tag the constructor has already set the error, so the first wait returns true immediately regardless of any limit. A second WaitOne after the limit has passed simply polls once more and reports the same outcome unless a result has come in since.

Returning false is the right failure signal. The transporter already turns a false WaitOne into its send timeout error, so a session that hits its limit ends up on a path that exists today, without a new exception type or a different ReturnValue. Choosing an actual limit for real requests is a separate decision for whoever builds the session; until someone passes one, remaining time is Timeout.Infinite, the cut never applies, and every wait uses SessionTimeout exactly as before. The comment on _receivedSomething does need a word about the limit, since traffic no longer always earns another period.

Tests should pin four cases: steady traffic without an answer and with a limit, where WaitOne returns false near the limit and DurationLimitReached is true; silence with a limit well above the timeout, where it returns false after one period and the property is false; an answer before the limit, which gives true; and steady traffic followed by an answer without a limit, which must still succeed after more than one period. Short timeouts with generous upper margins should keep these from becoming fragile.

@@ -13,6 +13,7 @@
 using CommunicationLayer.TransmissionLayer;
 using log4net;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -54,9 +55,27 @@
         private ProtocolVersion _transpProtocolVersion;
         /// <summary>
         /// Set by any relevant traffic so WaitOne keeps waiting for another timeout period instead
-        /// of failing.
+        /// of failing, as long as MaxSessionDuration leaves time for it.
         /// </summary>
         private bool _receivedSomething;
+        /// <summary>
+        /// Measures the running time of the request for MaxSessionDuration. Unlike StartSession it
+        /// is not affected by changes of the system time.
+        /// </summary>
+        private readonly Stopwatch _sessionClock = new Stopwatch();
+
+        /// <summary>
+        /// Upper limit in milliseconds for the whole request, counted from Start. SessionTimeout
+        /// only limits the silence between two messages; this also ends the wait for a device that
+        /// keeps sending but never answers. A negative value means no limit.
+        /// </summary>
+        public int MaxSessionDuration { get; }
+
+        /// <summary>
+        /// True when the last WaitOne failed because MaxSessionDuration was used up, false when it
+        /// got a result or the device was silent for a whole SessionTimeout.
+        /// </summary>
+        public bool DurationLimitReached { get; private set; }
 
         /// <summary>
         /// Stays DateTime.MinValue until Start is called.
@@ -76,10 +95,13 @@
 
         /// <summary>
         /// Builds a session whose send mode depends on the command size compared with
-        /// maxPacketSize.
-        /// </summary>
-        public Session(BaseTransmission transmission, short id, TlvCommand tlvDataToSend, int sessionTimeout, uint maxPacketSize)
-        {
+        /// maxPacketSize. The optional maxSessionDuration limits the total time of the request in
+        /// milliseconds.
+        /// </summary>
+        public Session(BaseTransmission transmission, short id, TlvCommand tlvDataToSend, int sessionTimeout, uint maxPacketSize,
+            int maxSessionDuration = Timeout.Infinite)
+        {
+            MaxSessionDuration = maxSessionDuration;
             var answerCommandTag = TlvInterpreter.GetAnswerCommandTag(tlvDataToSend.TlvTag);
             Log.Debug($"Session erstellt.{id}");
 
@@ -124,10 +146,13 @@
 
         /// <summary>
         /// Variant for a command with a separate payload: the data is always sent through a burst
-        /// session, whatever its size.
-        /// </summary>
-        public Session(BaseTransmission transmission, short id, TlvCommand tlvDataToSend, byte[] data, int sessionTimeout, uint maxPacketSize)
-        {
+        /// session, whatever its size. The optional maxSessionDuration limits the total time of the
+        /// request in milliseconds.
+        /// </summary>
+        public Session(BaseTransmission transmission, short id, TlvCommand tlvDataToSend, byte[] data, int sessionTimeout, uint maxPacketSize,
+            int maxSessionDuration = Timeout.Infinite)
+        {
+            MaxSessionDuration = maxSessionDuration;
             var answerCommandTag = TlvInterpreter.GetAnswerCommandTag(tlvDataToSend.TlvTag);
 
             if (transmission is Rs232TlvTransmission rs232Transmission)
@@ -192,29 +217,62 @@
         {
             // Recorded before sending, so it marks the moment the request was started.
             StartSession = DateTime.Now;
+            // The time needed for sending counts towards MaxSessionDuration as well.
+            _sessionClock.Restart();
             // Null when the answer tag is unknown: the constructor has already set the error.
             _dataSendSession?.Start();
         }
 
         /// <summary>
         /// Waits in SessionTimeout steps and restarts the wait while traffic keeps arriving, so a
-        /// slow but active device is not timed out.
+        /// slow but active device is not timed out. If MaxSessionDuration is set, the wait ends at
+        /// that limit even though traffic still arrives; DurationLimitReached tells the two kinds
+        /// of failure apart.
         /// </summary>
         public bool WaitOne()
         {
             bool returnValue;
 
+            // Does nothing if Start has already set the clock running; otherwise the limit counts
+            // from here.
+            _sessionClock.Start();
+
             do
             {
                 _receivedSomething = false;
+
+                var remainingDuration = GetRemainingDuration();
+                // The limit only matters when it is nearer than the end of a normal period.
+                var endsAtLimit = remainingDuration != Timeout.Infinite &&
+                                  (SessionTimeout == Timeout.Infinite || remainingDuration < SessionTimeout);
+
                 // Example: with a 5000 ms timeout and burst traffic arriving at 3 s, the first
                 // wait times out with the flag set and a new 5000 ms wait starts; a period with no
-                // traffic ends the loop and returns false.
-                returnValue = _manualResetEvent.WaitOne(SessionTimeout);
-
-            } while (_receivedSomething && !returnValue);
+                // traffic ends the loop and returns false. With a limit of 12000 ms and more
+                // traffic at 8 s, the third wait lasts only the remaining 2000 ms and is the last.
+                returnValue = _manualResetEvent.WaitOne(endsAtLimit ? remainingDuration : SessionTimeout);
+
+                // A result that is already there wins over the limit, even with no time left.
+                DurationLimitReached = endsAtLimit && !returnValue;
+
+            } while (_receivedSomething && !returnValue && !DurationLimitReached);
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// Milliseconds left until MaxSessionDuration, never below zero, or Timeout.Infinite when
+        /// the session has no limit.
+        /// </summary>
+        private int GetRemainingDuration()
+        {
+            if (MaxSessionDuration < 0)
+            {
+                return Timeout.Infinite;
+            }
+
+            var remaining = MaxSessionDuration - _sessionClock.ElapsedMilliseconds;
+            return remaining > 0 ? (int)remaining : 0;
         }
 
         public void Close()
